The camera scene tests only ever show the scenes one picture: a hand waving on the frame's right side. Nothing checks a bright hand that is held up and never moves, a hand waving on the other side, or the five area counts once the waving stops. Code that took brightness for movement, lit the wrong side or kept an old count could slip through. Please cover these cases for the coloured areas, the five-area scenes, the plain camera picture, the logged motion and the silhouette, keeping every present check.

The constructor writes 300 frames of 160 by 120 pixels, and one expression decides every pixel. It is 250 when the frame number is below 60 and odd, the column is 96 or more and the row lies from 20 to 99; otherwise it is 10. That is the only picture the fixture produces, so each scene opened on it sees the same hand, in the same place, doing the same thing.

In those frames brightness and movement are the same event. The hand region flips between 10 and 250 during the wave and stays at 10 afterwards, so a bright area is always one that has just changed. An implementation that counted bright pixels, instead of pixels that differ from the frame before, could satisfy many of the area checks. The missing input is a hand that is bright on every frame and never changes.

The side is fixed as well. The five-area checks expect 2000 in the second and fifth texts of testNativeCamera, and 500 in the same positions of Test6, with "0" in the rest. Those zeros are only ever seen with the hand on the frame's right. If the third and fourth areas were wired wrongly and never reported anything, these two scenes would look just as correct as they do now.

The third gap is time. The checks on testNativeCamera and Test6 read the texts after the default opening run, and TestActiveCamera is read after 30 frames, all probably still inside the wave. Nothing there looks at the same texts after the hand stops. A label that is only written when there is movement would keep showing 2000 forever, and the test would not notice.

The pixel loop therefore has to take its two variable parts from outside: on which frames the hand is up, and which columns it covers. I move the loop into WriteFrames with two predicates and leave the rows, the size, the two brightness values and the file format alone. The constructor passes Waving and OnFrameRight, which together are exactly the old condition, so every test that writes nothing of its own still gets the frames it gets today.

Concretely, take row 60. At frame 1 and column 130 the present expression gives 250, and so does the constructor's call; at frame 61 both give 10. With HeldUp the same pixel is 250 at frame 61 and at every other frame, which is the bright but motionless hand. With Waving and OnFrameLeft, frame 1 gives 10 at column 130 and 250 at column 39, so the hand has changed sides and nothing else has.

The other option is a second folder with the environment setting pointed at it. I prefer overwriting the files in the same folder, because the setting keeps the value the constructor gave it and the cleanup stays as it is. It depends on the frames being read when a camera opens and not when the scenes are registered. That is probably so, but it is the first thing to verify if a new case sees the wrong hand. Each new test writes its frames before it opens anything, so no running camera has its files changed underneath it.

The left hand covers columns 0 to 63, the mirror of 96 to 159, so both hands are 64 columns wide and the middle belongs to neither. That makes the picture check easy to derive. The present lines read red at columns 10 and 600 of a row that is 640 wide and expect 250 and 10. With the other hand waving the answer must be 10 and 250, and with the hand held up it must be 250 and 10 again. All three cases read the same two pixels, so I put that reading in PictureSides.

For the other side in the five-area scenes I do not pin exact counts. The second and fifth texts must be "0", since their corners are on the side that no longer moves, and the third and fourth must be something other than "0". The values 2000 and 500 probably carry over if the corners are placed symmetrically, but that is an assumption about the layout, not something this test should fix. I leave the first text, probably the centre, out of that check.

A held-up hand has one subtle moment: the very first frame. If an implementation compares it with an empty buffer, the hand may count as movement once. That is a start-up matter and not what I want to judge here, so every zero is read after the camera has been running for a while. For Test1, which writes its measurement to the log, I note how many entries there are after opening, run ten more frames and look only at what came later.

The present check on Test1 expects a line with shake=24000 for the waving hand. For the still one I refuse any later line that starts with "Log: shake=" and does not continue with "0,". This accepts both a scene that logs zero and one that logs nothing when it finds no motion. I do not know which of the two it does, and either is right for a hand that does not move.

The coloured-area scene gets tests of its own, separate from the five-area scenes. It is driven by key presses and keeps a camera open, so running it together with the others could leave state behind for the next scene. With the still hand both labels must read "0" and both borders must be white, and after switching to the C# implementation the summed shake must be zero too, since the two implementations are separate places to get this wrong. With the other hand waving, the first area stays white and the second turns red.

The silhouette gets the same two inputs. With the hand waving on the frame's left, mirrored column 120 comes from frame column 39, inside the hand, and must be opaque white; column 30 comes from frame column 129 and must be transparent. With the hand held up, no pixel may have any alpha after a further 60 frames. These are two tests so that pressing the button a second time in one session cannot toggle something off.

For the end of the wave I extend the existing scene checks: after the present assertions, each five-area scene runs WaveFrames more frames, which takes it past the last waving frame whatever the opening run was, and all five texts must be "0". Every value now expected stays expected in the same order. Should one of these checks fail, the likely cause is a label that is not rewritten at zero, and that would be a fault in the scene, not a reason to soften the test.

@@ -9,32 +9,70 @@
 /// <summary>
 /// The camera test scenes, the silhouette camera, the camera picture on a mesh and the Kinect, each
 /// opened by name as the editor opens it, on frames where the player's hand (the frame's right part,
-/// the mirrored picture's left) waves for the first 60 frames, then holds still.
+/// the mirrored picture's left) waves for the first 60 frames, then holds still. The tests of a hand
+/// that is up but never moves, and of a hand on the other side, write their own frames first.
 /// </summary>
 public class CameraScenesTests : SceneTest
 {
 	public CameraScenesTests()
+	{
+		Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, WriteFrames(Waving, OnFrameRight));
+		CameraTestScenes.Register();
+	}
+
+	public override void Dispose() { Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, null); base.Dispose(); }
+
+	static void Open(string scene, int frames = 20) { SceneManager.LoadScene(scene); EngineHost.RunFrames(frames); }
+	static void Press(params KeyCode[] keys) { foreach (KeyCode k in keys) { Input.Press(k); EngineHost.RunFrames(2); } }
+
+	static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
+	static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+	static string[] Texts(string prefix) { return Enumerable.Range(0, 5).Select(i => Text(prefix + i)).ToArray(); }
+	static void AssertNoneMoves(string prefix) { Assert.All(Texts(prefix), s => Assert.Equal("0", s)); }
+
+	// On which frames the hand is up, and which of the frame's columns it covers.
+	const int WaveFrames = 60;
+	static bool Waving(int f) { return f < WaveFrames && f % 2 == 1; }
+	static bool HeldUp(int f) { return true; }
+	static bool OnFrameRight(int x) { return x >= 96; }
+	static bool OnFrameLeft(int x) { return x < 64; }
+
+	/// <summary>Writes the 300 dark frames with the bright hand where and when it is up; returns their folder.</summary>
+	string WriteFrames(Func<int, bool> up, Func<int, bool> hand)
 	{
 		string dir = Directory.CreateDirectory(Path.Combine(dataRoot, "frames")).FullName;
 		for (int f = 0; f < 300; f++)
 		{
 			byte[] px = new byte[160 * 120];
 			for (int i = 0; i < px.Length; i++)
-				px[i] = (byte)(f < 60 && f % 2 == 1 && i % 160 >= 96 && i / 160 >= 20 && i / 160 < 100 ? 250 : 10);
+				px[i] = (byte)(up(f) && hand(i % 160) && i / 160 >= 20 && i / 160 < 100 ? 250 : 10);
 			File.WriteAllBytes(Path.Combine(dir, f.ToString("D4") + ".pgm"), System.Text.Encoding.ASCII.GetBytes("P5 160 120 255\n").Concat(px).ToArray());
 		}
-		Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, dir);
-		CameraTestScenes.Register();
-	}
-
-	public override void Dispose() { Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, null); base.Dispose(); }
-
-	static void Open(string scene, int frames = 20) { SceneManager.LoadScene(scene); EngineHost.RunFrames(frames); }
-	static void Press(params KeyCode[] keys) { foreach (KeyCode k in keys) { Input.Press(k); EngineHost.RunFrames(2); } }
-
-	static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
-	static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
-	static string[] Texts(string prefix) { return Enumerable.Range(0, 5).Select(i => Text(prefix + i)).ToArray(); }
+		return dir;
+	}
+
+	// The brightness of test00's picture near its left and its right edge.
+	static byte[] PictureSides()
+	{
+		Color32[] px = ((Texture2D)Find<test00>().tex.mainTexture).GetPixels32();
+		return new[] { px[240 * 640 + 10].r, px[240 * 640 + 600].r };
+	}
+
+	// The test scene with its camera open and its coloured areas measuring.
+	static test OpenAreas(int frames)
+	{
+		Open("test");
+		Press(KeyCode.Return, KeyCode.Return);
+		EngineHost.RunFrames(frames);
+		return Find<test>();
+	}
+
+	static Texture2D StartSilhouette()
+	{
+		Open("Silhouette");
+		Press(KeyCode.Return);
+		return (Texture2D)Find<MyTortaLinManager>().mask1.texture;
+	}
 
 	[Fact]
 	public void EachCameraTestSceneShowsWhatItMeasuresOnTheFrames()
@@ -64,24 +102,29 @@
 
 		// test00: the frames on its UITexture (the mirrored picture: the bright hand on the left).
 		Open("test00", 2);
-		var picture = (Texture2D)Find<test00>().tex.mainTexture;
-		Assert.Equal(new byte[] { 250, 10 }, new[] { picture.GetPixels32()[240 * 640 + 10].r, picture.GetPixels32()[240 * 640 + 600].r });
+		Assert.Equal(new byte[] { 250, 10 }, PictureSides());
 
 		// Test1: the open's result, the size, the device, the motion of the top-left 200x200.
 		Open("Test1");
 		Assert.Contains("Log: rtn=0, errStr=", log);
 		Assert.Contains("Log: shake=24000, center=(100,140), direction=(0,0)", log);
 
-		// testNativeCamera and Test6: five areas, the corners on the waving side move.
+		// testNativeCamera and Test6: five areas, the corners on the waving side move until the hand stops.
 		Open("testNativeCamera");
 		Assert.Equal(new[] { "0", "2000", "0", "0", "2000" }, Texts("R"));
+		EngineHost.RunFrames(WaveFrames);
+		AssertNoneMoves("R");
 		Open("Test6");
 		Assert.Equal(new[] { "0", "500", "0", "0", "500" }, Texts("R"));
 		Assert.StartsWith("cur:", Text("Text"));
+		EngineHost.RunFrames(WaveFrames);
+		AssertNoneMoves("R");
 
 		// TestActiveCamera and TestAR: the webcam texture at the frames' size, handed to the plugin.
 		Open("TestActiveCamera", 30);
 		Assert.Equal(new[] { "7680", "0", "15360", "15360", "0" }, Texts("r"));
+		EngineHost.RunFrames(WaveFrames);
+		AssertNoneMoves("r");
 		Open("TestAR");
 		Assert.Contains("Log: Camera Size = 160 x 120", log);
 
@@ -105,6 +148,68 @@
 	}
 
 	[Fact]
+	public void AHandHeldStillIsInThePictureButMovesNoArea()
+	{
+		WriteFrames(HeldUp, OnFrameRight);
+		Open("test00", 2);
+		Assert.Equal(new byte[] { 250, 10 }, PictureSides());
+
+		// Test1: once the camera runs, no motion is logged for a hand that is only bright.
+		Open("Test1");
+		int running = log.Count();
+		EngineHost.RunFrames(10);
+		Assert.DoesNotContain(log.Skip(running), l => l.StartsWith("Log: shake=") && !l.StartsWith("Log: shake=0,"));
+
+		Open("testNativeCamera");
+		AssertNoneMoves("R");
+		Open("Test6");
+		AssertNoneMoves("R");
+		Open("TestActiveCamera", 30);
+		AssertNoneMoves("r");
+	}
+
+	[Fact]
+	public void TheColouredAreasStayWhiteForAHandHeldStill()
+	{
+		WriteFrames(HeldUp, OnFrameRight);
+		test t = OpenAreas(20);
+		Assert.Equal(new[] { "0", "0" }, t.shakeLabel.Select(l => l.text));
+		Assert.Equal(new[] { Color.white, Color.white }, t.shakeBorder.Select(b => b.color));
+
+		// The C# implementation agrees.
+		Press(KeyCode.RightArrow, KeyCode.Return);
+		Assert.Equal("当前为C#实现", t.toggleNativeLabel.text);
+		EngineHost.RunFrames(10);
+		Assert.True(TortaLinManager.instance.webCamera.shakeAreas.Sum(a => a.shake) == 0);
+	}
+
+	[Fact]
+	public void AHandOnTheOtherSideMovesTheCornersOfThatSideOnly()
+	{
+		WriteFrames(Waving, OnFrameLeft);
+		Open("test00", 2);
+		Assert.Equal(new byte[] { 10, 250 }, PictureSides());
+		foreach (string scene in new[] { "testNativeCamera", "Test6" })
+		{
+			Open(scene);
+			string[] r = Texts("R");
+			Assert.Equal(new[] { "0", "0" }, new[] { r[1], r[4] });
+			Assert.All(new[] { r[2], r[3] }, s => Assert.NotEqual("0", s));
+		}
+	}
+
+	[Fact]
+	public void AHandOnTheOtherSideTurnsTheOtherColouredAreaRed()
+	{
+		WriteFrames(Waving, OnFrameLeft);
+		test t = OpenAreas(4);
+		string[] shakes = t.shakeLabel.Select(l => l.text).ToArray();
+		Assert.Equal("0", shakes[0]);
+		Assert.NotEqual("0", shakes[1]);
+		Assert.Equal(new[] { Color.white, Color.red }, t.shakeBorder.Select(b => b.color));
+	}
+
+	[Fact]
 	public void TheKinectIsNeverThereAndTheSceneGoesOn()
 	{
 		Open("Test2"); Open("Test3");
@@ -130,6 +235,24 @@
 		Assert.Equal(new Color32(255, 255, 255, 255), shadow.GetPixels32()[60 * 160 + 30]);
 		Assert.Equal(0, shadow.GetPixels32()[60 * 160 + 120].a);
 		EngineHost.RunFrames(60);
+		Assert.All(shadow.GetPixels32(), p => Assert.Equal(0, p.a));
+	}
+
+	[Fact]
+	public void TheSilhouetteFollowsTheHandToTheOtherSide()
+	{
+		WriteFrames(Waving, OnFrameLeft);
+		Color32[] shadow = StartSilhouette().GetPixels32();
+		Assert.Equal(new Color32(255, 255, 255, 255), shadow[60 * 160 + 120]);
+		Assert.Equal(0, shadow[60 * 160 + 30].a);
+	}
+
+	[Fact]
+	public void AHandHeldStillLeavesNoSilhouette()
+	{
+		WriteFrames(HeldUp, OnFrameRight);
+		Texture2D shadow = StartSilhouette();
+		EngineHost.RunFrames(WaveFrames);
 		Assert.All(shadow.GetPixels32(), p => Assert.Equal(0, p.a));
 	}
 
